The object types drop-down in the property grid offers only one checkbox per type and an OK button. Someone who wants every type, or wants to start again from none, has to change each box by hand, and nothing shows at a glance whether the selection is complete.

Please add one control above the list, captioned in Russian, that ticks all types or clears them all. It should show whether all, some or none are ticked; using it on a partial selection ticks everything. With no types it is disabled. The list should not lose height.

The drop-down is a UserControl holding a CheckedListBox that fills it and a button docked to the bottom. Each type goes in through lbObjectTypes.Items.Add(kvp.Value, itemChecked), so the boxes open with the current selection already ticked. After that the only way to alter the selection is item by item. Going from a few types to all of them, or from many to none, costs one change per type, and a list longer than the visible area has to be scrolled to see whether anything was missed.

The need is for one control that does two jobs: act on the whole list, and summarise it. A pair of buttons for ticking and clearing would cover the first job but not the second, and would take more room in a small drop-down. A single checkbox with CheckState covers both, because Checked, Unchecked and Indeterminate map directly onto all, none and some.

The awkward part of such a box is that two controls influence each other: a click on the summary changes the items, and a change to an item alters the summary. If the box toggled itself, I would need a flag to tell a user's click from a programmatic update, and its built-in step from Indeterminate goes to Unchecked, which would throw away a partial selection. So I set AutoCheck to false. The box then never changes its own state; its Click handler only sets the items, and the list's ItemCheck handler is the only thing that updates the box after it opens. The influence runs in one direction and no flag is needed.

ItemCheck has a trap: it is raised before the list applies the new value, so CheckedItems.Count is still the old count inside the handler. I correct it by one according to e.NewValue, up for Checked and down otherwise. The items here are added with a bool and set with a bool, so Indeterminate never occurs on an item and the two-way choice is enough. I attach the handler after the list is filled, so the initial ticks do not pass through it; the opening state is computed once from the finished list instead.

Take four types with one ticked. Today the drop-down opens with that single tick and no summary, and reaching all four means ticking three more boxes. With the new box it opens with a count of 1 out of 4, so the state is Indeterminate. A click sees something other than Checked and asks for everything to be ticked; the item already ticked raises no event, and the other three bring the computed count to 2, 3 and 4, leaving the box Checked. Another click then clears all four, the count runs 3, 2, 1, 0, and the box ends Unchecked. Unticking one item by hand from the full state gives 3 of 4, which is Indeterminate again.

The target value has to be settled before the loop begins, because the box's state changes while the items are being set. Passing it as an argument to a small helper does that: the comparison is evaluated once, and the loop works with a fixed bool. The loop is wrapped in BeginUpdate and EndUpdate so the list does not repaint after every item. The handler recounts for each item, which is wasteful in principle, but a list of object types in a property grid is probably short enough for that not to matter.

An empty list is the one case where all and none coincide. GetSummaryState tests for zero first, so 0 of 0 gives Unchecked rather than Checked, and the box is disabled because there is nothing for it to act on. That seems more honest than showing a full selection of nothing.

Layout needs some care. The list is docked to Fill and added first, so controls added after it claim their edges before it takes the remainder; I therefore add the new box after the button, docked to Top. That also leaves the list ahead of it in tab order. Without compensation the list would shrink by the height of the box, so I grow the UserControl by the same amount. The box gets the same ButtonFace background as the button. Its caption is in Russian because the button's own caption is typed in Cyrillic letters; whether the type names are in that language as well still has to be checked.

Nothing about how the result is committed needs to change. The drop-down still blocks until it closes, and the final ticks are read afterwards, so items set through the new box count exactly like items ticked by hand. A test should pin down the summary for 0 of 0, 0 of 4, 1 of 4 and 4 of 4, and drive an editor with a fake service that clicks the box from a partial selection, then from a full one, checking the items and the box each time. The header comment describes the contents of the drop-down, so it should mention the new box too.

@@ -1,6 +1,8 @@
 /*
  * Drop-down property-grid editor for an ObjectTypes value. It shows every known type as a
  * checkbox, ticked when its key is already selected, with an OK button that closes the drop-down.
+ * A box above the list ticks or clears all types at once and shows whether all, some or none of
+ * them are ticked.
  * After closing, the selection is rebuilt from the ticked boxes and returned inside a new
  * ObjectTypes object. Values of any other type, or a missing editor service, pass through
  * unchanged.
@@ -17,6 +19,8 @@
 {
     public class ObjectTypesDropDownEditor : UITypeEditor
     {
+        private const string AllTypesCaption = "Выбрать все";
+
         public ObjectTypesDropDownEditor() { }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -38,6 +42,28 @@
                     lbObjectTypes.Dock = DockStyle.Fill;
                     cbList.Controls.Add(lbObjectTypes);
 
+                    // AutoCheck is off, so the box never changes its own state: a click only sets
+                    // the items, and the box then follows the list.
+                    CheckBox cbAllTypes = new CheckBox();
+                    cbAllTypes.Text = AllTypesCaption;
+                    cbAllTypes.AutoCheck = false;
+                    cbAllTypes.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
+                    cbAllTypes.Dock = DockStyle.Top;
+                    cbAllTypes.Enabled = lbObjectTypes.Items.Count > 0;
+                    cbAllTypes.CheckState = GetSummaryState(lbObjectTypes.CheckedItems.Count, lbObjectTypes.Items.Count);
+                    cbAllTypes.Click += delegate (object sender, EventArgs e)
+                    {
+                        SetAllItemsChecked(lbObjectTypes, cbAllTypes.CheckState != CheckState.Checked);
+                    };
+                    lbObjectTypes.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
+                    {
+                        // ItemCheck is raised before the list applies the new value, so the count
+                        // is corrected by the item that is changing.
+                        int checkedCount = lbObjectTypes.CheckedItems.Count;
+                        checkedCount += (e.NewValue == CheckState.Checked) ? 1 : -1;
+                        cbAllTypes.CheckState = GetSummaryState(checkedCount, lbObjectTypes.Items.Count);
+                    };
+
                     Button button = new Button();
                     button.Text = "ОК";
                     button.Click += delegate (object sender, EventArgs e)
@@ -51,6 +77,11 @@
                     button.Dock = DockStyle.Bottom;
 
                     cbList.Controls.Add(button);
+                    // Added after the list so that it docks above it; the extra height keeps the
+                    // list as tall as it would be without the box.
+                    cbList.Controls.Add(cbAllTypes);
+                    cbList.Height += cbAllTypes.Height;
+
                     // DropDownControl blocks until the drop-down closes, whether by the OK button
                     // or by clicking away, so the code below reads the final ticks.
                     edSvc.DropDownControl(cbList);
@@ -82,5 +113,25 @@
             }
             return base.GetEditStyle(context);
         }
+
+        private static CheckState GetSummaryState(int checkedCount, int totalCount)
+        {
+            // Zero is tested first, so an empty list counts as nothing ticked.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (checkedCount == totalCount) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static void SetAllItemsChecked(CheckedListBox list, bool itemChecked)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, itemChecked);
+            }
+            list.EndUpdate();
+        }
     }
 }
